Creating a ConvertData allocates a list for every kind of obsolete reinforcement object, even when the data ends up holding one kind or none. Most of that work is wasted whenever conversion data is built for few objects. Creating the data should cost nothing for kinds that never come up. Callers must still be able to add to any collection directly and always get the same collection back.

ConvertData has nine get-only properties, from ReinforcedAreas to Rods, and each has an initializer that builds a new List. All nine lists therefore come into being with the object, before anyone knows which kinds of obsolete objects exist. An empty List holds no element storage of its own, but it is still a heap object: about 32 bytes on a 64-bit runtime, so close to 300 bytes and nine allocations per ConvertData spent on what may be nothing. The collecting code in Module1 adds each object to the list for its kind, so a kind that never occurs leaves its list unused. How often a ConvertData is created still has to be checked; if it is once per converted object or small group, this is a steady source of short-lived garbage.

I move creation to the first read of each property. Every list gets a private field that starts out null, and the getter fills it with the null-coalescing assignment and returns it. The property names, their List types and the lack of a setter stay as they are, so a call such as data.Rods.Add(rod) compiles and behaves as it does today. Returning null for an unused kind would be cheaper still for readers, but it would break exactly those calls. A shared empty list is worse: the first Add would put one conversion's objects into everybody's data. Giving the lists an initial capacity goes the wrong way, because it makes the unused ones more expensive.

Take data that collects a single rod. Today, construction allocates nine lists, and Rods.Add(rod) then fills one of them, leaving eight empty objects behind. With creation on first read, construction allocates no list, the read of Rods creates one, and the rod goes into it; the other eight fields stay null. For data that collects nothing and is never read, the count goes from nine lists to none. If all nine kinds occur, the same nine lists are made as now, only later, at the price of a null check per read.

Two limits are worth keeping in mind. Reading a property counts as use, so a consumer that loops over all nine collections still creates the missing ones; it sees empty lists as before, but the saving is gone for that instance. Also, two threads making the first read of one property at the same time could each create a list, and one could be lost. Concurrent Add on a List is already unsafe, so I add no lock, but concurrent reading of untouched data is no longer harmless, and I say so in a comment beside the fields.

A test should pin down that each property of a fresh ConvertData returns a non-null, empty list, that two reads return the same instance, and that an item added through one read is found through the next. It should also check that adding to Rods leaves Dots empty, since nine near-identical getters make a mistyped field the likeliest mistake.

@@ -65,15 +65,27 @@
     /// <summary>Obsolete reinforcement objects collected for conversion to the new ones.</summary>
     public class ConvertData
     {
-        public List<McOrfReinforcedArea> ReinforcedAreas { get; } = new List<McOrfReinforcedArea>();
-        public List<McOrfDistributionZone> DistributionZones { get; } = new List<McOrfDistributionZone>();
-        public List<McOrfSchematicView> SchematicViews { get; } = new List<McOrfSchematicView>();
-        public List<McOrfZone> Zones { get; } = new List<McOrfZone>();
-        public List<McOrfDistribution> Distributions { get; } = new List<McOrfDistribution>();
-        public List<McOrfFrame> Frames { get; } = new List<McOrfFrame>();
-        public List<McOrfClamp> Clamps { get; } = new List<McOrfClamp>();
-        public List<McOrfDot> Dots { get; } = new List<McOrfDot>();
-        public List<McOrfRod> Rods { get; } = new List<McOrfRod>();
+        // Each list is created by the first read of its property, so that kinds that do not
+        // occur cost no allocation. The first read is not safe from several threads at once.
+        private List<McOrfReinforcedArea> m_reinforcedAreas;
+        private List<McOrfDistributionZone> m_distributionZones;
+        private List<McOrfSchematicView> m_schematicViews;
+        private List<McOrfZone> m_zones;
+        private List<McOrfDistribution> m_distributions;
+        private List<McOrfFrame> m_frames;
+        private List<McOrfClamp> m_clamps;
+        private List<McOrfDot> m_dots;
+        private List<McOrfRod> m_rods;
+
+        public List<McOrfReinforcedArea> ReinforcedAreas => m_reinforcedAreas ??= new List<McOrfReinforcedArea>();
+        public List<McOrfDistributionZone> DistributionZones => m_distributionZones ??= new List<McOrfDistributionZone>();
+        public List<McOrfSchematicView> SchematicViews => m_schematicViews ??= new List<McOrfSchematicView>();
+        public List<McOrfZone> Zones => m_zones ??= new List<McOrfZone>();
+        public List<McOrfDistribution> Distributions => m_distributions ??= new List<McOrfDistribution>();
+        public List<McOrfFrame> Frames => m_frames ??= new List<McOrfFrame>();
+        public List<McOrfClamp> Clamps => m_clamps ??= new List<McOrfClamp>();
+        public List<McOrfDot> Dots => m_dots ??= new List<McOrfDot>();
+        public List<McOrfRod> Rods => m_rods ??= new List<McOrfRod>();
     }
 }
 
